The single-security order form makes several decisions that leave no trace. An order stopped by validation just returns. A form with nothing attached to receive the order is cleared as if it had gone through. Choosing market price on an exchange with no market choices quietly keeps the old ones, and switching to a trade unit without the security zeroes the amounts. Please make each of these outcomes, and each order handed on, show up in the diagnostic output with enough form values to explain it. Trade unit identifiers must stay out, and form behaviour must not change.

The form has a few branches where it does something significant and says nothing. In Order, HasErrors leads to a bare return. When OrderAction is null the call is skipped, yet InitSecuOrder still runs. The market-price handler has a branch for ExchangeType "2" and one before it, but no final else, so any other exchange falls straight through to reselecting the first item of whatever EntrustPropList already holds. The trade-unit handler sets three amounts to zero when the chosen unit has no position in the current code. After the fact, nobody can tell which of these happened or with what values.

The Order case matters most, because the reset destroys the evidence. Once InitSecuOrder has run, the values that were in the form are probably gone, so they have to be captured before the callback and the reset. I write the line for an accepted order just before OrderAction is invoked. If the callback throws, the exception still propagates as it does today, but the values it was given are already recorded. The wording has to be careful: this class only passes the order on, so the line must not claim that anything was sent or accepted by a server.

I use System.Diagnostics.Trace rather than a message box. A message box would interrupt trading and change what the user sees, and the blocked case already raises ShowValidationBorder for the user. Trace is in the standard library and needs only one using directive. It also gives me levels: a handed-on order is information, a blocked order or a fallback is a warning, and a missing OrderAction is an error, since the form gets cleared with no order going anywhere. Whether the lines end up in a file depends on the listeners the application configures, and the build has to define TRACE; both still have to be checked.

The Order outcomes need the same values, so one small helper, DescribeOrder, builds the text. It covers the code, exchange, entrust type, price mode, price with its limits, and amount with its limits. IsLastPrice belongs there because OpenPositionsVM derives the price type it submits from that flag. The same caller sends the selected trade unit as the trade account, so I record only whether a unit is chosen. That is still enough to explain a failure on the unit selector without writing account identifiers into a log.

Take a form with StockCode "600000", no errors except an EntrustAmount of 0, and HasErrors true. Today Order raises both flags, returns, and leaves nothing behind. With the new lines it raises the same flags, writes a warning that names ValidationControlNames and includes EntrustAmount=0 with its minimum and maximum, and then returns. The warning lists the controls being checked, not the one that failed, because HasErrors is a single boolean. The price and amount ranges next to their values should usually make the culprit obvious.

For the market-price case, suppose ExchangeType is "3" and EntrustPropList holds one item whose Value is "0". Today that item is silently reselected under market price. It is still reselected afterwards, but a warning gives the exchange, the code, the count of 1 and the first value "0". I deliberately don't clear the list or choose another one there, because that would change what gets ordered. The list may also be null, so the message reads it with null-conditional access, just as the reselection below it does.

The trade-unit branch needs a filter. Picking a unit before typing a code is perfectly ordinary and lands in the same branch, so a warning there would be noise; I write one only when StockCode is not blank. Instead of naming the unit, I give how many positions it holds and how many positions elsewhere carry the code. That separates an empty or mismatched unit from a code that has disappeared from the list altogether. The line comes before the zeroing so that it can report the EntrustAmount being dropped.

A test can attach a trace listener and drive the commands. It should pin one warning and no callback for a blocked order, one information line before the callback for a valid one, and an error followed by the usual reset when OrderAction is null. It should also check that exchange "2" writes no fallback warning, that a unit change with a blank code writes nothing, and that no line contains the trade unit's value. Form values after each path should match what they are today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -411,6 +412,12 @@
             else if (ExchangeType == "2")
             {
                 EntrustPropList = _entrustPropDict["Q,S,U,T,V"];
+            }
+            else
+            {
+                // The form now offers choices that were not picked for market price.
+                Trace.TraceWarning($"SecuOrderSingleVM: no market entrust types for ExchangeType={ExchangeType}, StockCode={StockCode}; "
+                    + $"keeping {EntrustPropList?.Count ?? 0} previous choices, first is {EntrustPropList?.FirstOrDefault()?.Value}");
             }
             EntrustPropSelectedItem = EntrustPropList?.FirstOrDefault();
         }
@@ -528,12 +535,34 @@
             ShowValidationBorder = true;
             IsStartValidation = true;
             if (HasErrors)
+            {
+                Trace.TraceWarning($"SecuOrderSingleVM: order blocked by validation of {ValidationControlNames}; {DescribeOrder()}");
                 return;
+            }
             if (OrderAction != null)
+            {
+                // Written before the callback, so the values are kept even if it throws.
+                Trace.TraceInformation($"SecuOrderSingleVM: handing order on; {DescribeOrder()}");
                 OrderAction();
+            }
+            else
+            {
+                Trace.TraceError($"SecuOrderSingleVM: no OrderAction is set, form is cleared without an order; {DescribeOrder()}");
+            }
             // Clears the form after the callback so the next order starts empty. ExchangeType is
             // not cleared, so the limit list is still reloaded.
             InitSecuOrder();
+        }
+        /// <summary>
+        /// Describes the order in the form for the trace output. The trade unit goes out as the
+        /// trade account, so only whether one is chosen is written, never its value.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return $"StockCode={StockCode}, ExchangeType={ExchangeType}, TradeUnitChosen={TradeUnitCheckedItem != null}, "
+                + $"EntrustProp={EntrustPropSelectedItem?.Value}, IsLimitPrice={IsLimitPrice}, IsLastPrice={IsLastPrice}, "
+                + $"EntrustPrice={EntrustPrice} (limits {DownPrice} to {UpPrice}), "
+                + $"EntrustAmount={EntrustAmount} (limits {MinEntrustAmount} to {MaxEntrustAmount})";
         }
         /// <summary>
         /// 加载时执行。
@@ -575,6 +604,14 @@
             // The code, name and price stay, so the user can pick another unit.
             if (SecuPosistionList.Where(s => s.TradeUnit == TradeUnitCheckedItem.Value.ToString()).Where(s => s.StockCode == StockCode).Any() == false)
             {
+                // Choosing a unit before entering a code also lands here and is not worth a line.
+                if (!string.IsNullOrWhiteSpace(StockCode))
+                {
+                    var unitCount = SecuPosistionList.Count(s => s.TradeUnit == TradeUnitCheckedItem.Value.ToString());
+                    var codeCount = SecuPosistionList.Count(s => s.StockCode == StockCode);
+                    Trace.TraceWarning($"SecuOrderSingleVM: chosen trade unit holds {unitCount} positions but none in StockCode={StockCode}, "
+                        + $"other units hold {codeCount}; EntrustAmount={EntrustAmount} is set to zero");
+                }
                 MaxEntrustAmount = decimal.Parse("0.00");
                 MinEntrustAmount = decimal.Parse("0.00");
                 EntrustAmount = decimal.Parse("0.00");
